The mapping between a batch source code and its origin and description is checked only in passing, inside larger tests and for a few sample rows. The legacy batch made from "IV" and "Issues" is never checked for what it saves. The enum form is checked for just one value. APEnterInvoices is never checked as an origin and description pair. A wrong split or join for one source would go unnoticed. I want table-driven cases that check both directions for several sources: source code or enum to origin and description on legacy batches, and origin and description to source code on global batches.

The tests already rely on a two-way mapping. For global batches, an origin and a description such as "AP" and "Enter Checks" are saved as the source code "APEnterChecks". For legacy batches, a source code such as "APVoidChecks", or an enum such as BatchSource.IVPhysicalCount, is saved as an Origin and a Description, here "AP" with "Void Checks" and "IV" with "Physical Count". Both directions are checked only as side assertions inside tests that mainly do other things, and only for whichever rows those tests happen to build.

The gaps are plain from the legacy test. It builds five batches and checks the saved LegacyBatch rows at indexes 0, 2 and 3. Row 1 comes from the origin and description overload with "IV" and "Issues", and nothing confirms that the same pair is stored back. The enum overload is checked for IVPhysicalCount alone. The source code overload is checked for APVoidChecks alone. Any other source could be split wrongly, for example with a two-word description losing its space, and every current assertion would still pass. The global direction is checked for "Enter Checks" and "Generate Invoices" in one test that also covers dates and the no-source failure.

I want each direction to be its own small, table-driven case. A failure should then name the exact source, and adding another source should take one more InlineData line rather than more index bookkeeping in a long Fact. Xunit is already imported, so Theory and InlineData need no new using. Xunit builds a new test class instance for every case, so _company, _workingSet and the cached _service start fresh each time. Probably each TestCompany also starts with its own data file, which lets every case read its single saved row at index 0.

I will add three theories. The first makes a global "JE" batch through the overload that takes an origin and a description with no date. It then expects _company.Saved("Batch").Rows[0]["BatchSource"] to equal the joined code. The cases are "AP"/"Enter Checks", "AP"/"Generate Invoices", "IV"/"Transfers" and "IV"/"Physical Count". The first two repeat what the Fact already shows. "IVTransfers" is the code the Fact gets from the enum. "IVPhysicalCount" closes the loop with the legacy expectation for the same source. The second theory makes an "IVADJ" batch from a source code string with DateTime.Today, the same way the legacy Fact builds its fourth batch, and expects the split pair. The third does the same through the BatchSource enum, for IVPhysicalCount, IVTransfers, APEnterChecks and APEnterInvoices.

Legacy batches need a row to be added and processed before the LegacyBatch table is read, because that is what the existing Fact does before reading it. I do not want to copy that sequence a third time. It moves into a helper that adds the same account "1400" row with amount 2m, calls ProcessTransactions, and returns the row. The Fact's loop then reads BatchId from the returned row and disposes the batch exactly as before, so the ids "1" to "4" and "PARENT-3" are still checked in the same order. A second small helper turns a saved row into an object array of its Origin and Description. The Fact's three existing assertions use it, and they still compare the same two columns against the same arrays, so no check becomes looser.

I thought about widening the existing Fact instead: more batches in the array, and more indexes asserted. That keeps everything in one place, but it ties each expectation to a position in a five-element array. It also mixes the mapping with the numbering of legacy ids, where a sixth batch would change the expected ids themselves. Separate theories keep the numbering test as it is and state the mapping as data.

In the legacy Fact I still add the missing check on row 1. That row is produced by the two-string overload, which none of the new theories use on the legacy side. The expected pair is simply the pair that was passed in, "IV" and "Issues". The comment above those assertions currently says the other rows take their origin and description from the source given. I will reword it to name the three forms, so it stays true once row 1 is checked too. I leave row 4 alone. It comes from a legacy parent, and the Fact only shows that such a batch passes on the parent's id, not what it saves in LegacyBatch.

Take BatchSource.APEnterInvoices as an example. Today it appears only as a global source in the posting and dispose tests, and there only the stored "APEnterInvoices" is read back. Under the new enum theory, an "IVADJ" batch made from it must save Origin "AP" and Description "Enter Invoices". Another example is the source code "IVTransfers" given with DateTime.Today. Today no legacy test ever passes it. Under the new string theory it must save "IV" and "Transfers". The reverse case, "IV" with "Transfers" on a global batch, must give "IVTransfers", which matches what the enum form already stores in the first Fact.

The theories do not dispose their batches after reading. The saved row is read after processing, and other tests in the class also leave batches undisposed at the end. The legacy cases pass the date argument only because that is the existing source code overload. They make no claim about the saved date, so the date behaviour stays out of this work.

The header comment at the top lists what the class covers. I extend it to mention the mapping between source codes and origin and description pairs, and rewrap the sentence it sits in so the comment keeps its shape. Nothing outside this class changes. The helpers are private and static, and every call they make already appears in the file in the same form.

The new cases pin down a few things. A two-word description keeps its space when it is split out of a code. The space is dropped when the code is joined. The two-letter origin is separated from the rest the same way for AP and IV. The enum and string forms agree for the same source.

@@ -1,7 +1,8 @@
 /*
  * Drives transaction batches through the service. The tests cover global batches made from each
- * form of source or parent, legacy batches, access refusals, saving with ProcessTransactions,
- * posting, and disposal. Each test shares one working set across its batches and checks results by
+ * form of source or parent, legacy batches, how source codes map to and from an origin and a
+ * description, access refusals, saving with ProcessTransactions, posting, and disposal. Each test
+ * shares one working set across its batches and checks results by
  * rereading the company data file. Type "JE" with 1001 works on the Transaction table; "IVADJ"
  * with 2001 works on the LegacyTransaction table.
  */
@@ -40,6 +41,22 @@
             return (long)rows.Rows.Add(null, null, "1000", 1m, "row").ItemArray[1];
         }
 
+        /// <summary>
+        /// Adds one row to the batch's LegacyTransaction table and processes the batch; the row is
+        /// returned so that the BatchId written into it can be read.
+        /// </summary>
+        private static DataRow SaveOneLegacyRow(TransactionBatch batch)
+        {
+            DataRow row = batch.Transactions.Tables["LegacyTransaction"].Rows.Add(null, null, "1400", 2m);
+            batch.ProcessTransactions();
+            return row;
+        }
+
+        private static object[] OriginAndDescription(DataRow savedLegacyBatch)
+        {
+            return new[] { savedLegacyBatch["Origin"], savedLegacyBatch["Description"] };
+        }
+
         [Fact]
         public void GlobalBatchesAreMadeFromEachFormOfSource()
         {
@@ -79,6 +96,18 @@
             DataRow child = _company.Saved("Batch").Rows[1];
             Assert.Equal("FOLIO-9", child["BatchFriendlyId"]);
             Assert.Equal("IVIssues", child["BatchSource"]);
+        }
+
+        [Theory]
+        [InlineData("AP", "Enter Checks", "APEnterChecks")]
+        [InlineData("AP", "Generate Invoices", "APGenerateInvoices")]
+        [InlineData("IV", "Transfers", "IVTransfers")]
+        [InlineData("IV", "Physical Count", "IVPhysicalCount")]
+        public void GlobalBatchSourceJoinsOriginAndDescription(string origin, string description, string source)
+        {
+            // The origin followed by the description, without its spaces, is the saved source code.
+            Service.CreateTransactionBatch("JE", 1001, _workingSet, origin, description);
+            Assert.Equal(source, _company.Saved("Batch").Rows[0]["BatchSource"]);
         }
 
         [Fact]
@@ -97,9 +126,7 @@
             // is disposed before the next batch is used.
             for (int i = 0; i < batches.Length; i++)
             {
-                DataRow row = batches[i].Transactions.Tables["LegacyTransaction"].Rows.Add(null, null, "1400", 2m);
-                batches[i].ProcessTransactions();
-                batchIds[i] = (string)row["BatchId"];
+                batchIds[i] = (string)SaveOneLegacyRow(batches[i])["BatchId"];
                 batches[i].Dispose();
             }
 
@@ -108,13 +135,36 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "PARENT-3" }, batchIds);
             DataTable saved = _company.Saved("LegacyBatch");
             // Without a source, the legacy batch is saved as origin DP with description
-            // Transaction Service; the other rows take their origin and description from the
-            // source given.
-            Assert.Equal(new object[] { "DP", "Transaction Service" }, new[] { saved.Rows[0]["Origin"], saved.Rows[0]["Description"] });
-            Assert.Equal(new object[] { "IV", "Physical Count" }, new[] { saved.Rows[2]["Origin"], saved.Rows[2]["Description"] });
-            Assert.Equal(new object[] { "AP", "Void Checks" }, new[] { saved.Rows[3]["Origin"], saved.Rows[3]["Description"] });
+            // Transaction Service; the rows made from an origin and description, an enum or a
+            // source code take their origin and description from the source given.
+            Assert.Equal(new object[] { "DP", "Transaction Service" }, OriginAndDescription(saved.Rows[0]));
+            Assert.Equal(new object[] { "IV", "Issues" }, OriginAndDescription(saved.Rows[1]));
+            Assert.Equal(new object[] { "IV", "Physical Count" }, OriginAndDescription(saved.Rows[2]));
+            Assert.Equal(new object[] { "AP", "Void Checks" }, OriginAndDescription(saved.Rows[3]));
             // Making a legacy batch records its type in the working set's file-name table.
             Assert.True(((Hashtable)_workingSet.GetValue(TransactionService.FileNameHashTableKey)).ContainsKey("IVADJ"));
+        }
+
+        [Theory]
+        [InlineData("APVoidChecks", "AP", "Void Checks")]
+        [InlineData("APEnterChecks", "AP", "Enter Checks")]
+        [InlineData("IVTransfers", "IV", "Transfers")]
+        [InlineData("IVPhysicalCount", "IV", "Physical Count")]
+        public void LegacyBatchSplitsTheSourceCode(string source, string origin, string description)
+        {
+            SaveOneLegacyRow(Service.CreateTransactionBatch("IVADJ", 2001, _workingSet, source, DateTime.Today));
+            Assert.Equal(new object[] { origin, description }, OriginAndDescription(_company.Saved("LegacyBatch").Rows[0]));
+        }
+
+        [Theory]
+        [InlineData(BatchSource.IVPhysicalCount, "IV", "Physical Count")]
+        [InlineData(BatchSource.IVTransfers, "IV", "Transfers")]
+        [InlineData(BatchSource.APEnterChecks, "AP", "Enter Checks")]
+        [InlineData(BatchSource.APEnterInvoices, "AP", "Enter Invoices")]
+        public void LegacyBatchSplitsTheBatchSource(BatchSource source, string origin, string description)
+        {
+            SaveOneLegacyRow(Service.CreateTransactionBatch("IVADJ", 2001, _workingSet, source));
+            Assert.Equal(new object[] { origin, description }, OriginAndDescription(_company.Saved("LegacyBatch").Rows[0]));
         }
 
         [Fact]
